The leader-skill candy label can show a nonsense turn count. When an active-event special leader skill lowers the battle's initial turn count by more than the card's value, the subtraction wraps around: a value of 1 reduced by 2 is shown as 255, in the "reduced" colour. There is also no way to say how low the reduced count may go. The reduced value should never wrap. It should stop at a configurable floor, set in the inspector or from code, with a default of 0. The label should switch to the reduced display only when the shown number is actually lower than the normal one.

Today, SetSpecialEffectSkillReduceTurnValue first sets SpecialValue to the source value and clears MoveFlg. It then looks up the card's special-effect skill. If that skill is a SPECIAL_LEADER of type TYPE_BATTLE_INITIAL_TURN_COUNT and enabled in the active event, it computes `(byte) (srcValue - (byte)skillTableEntity.EffectValue1)`, switches Current to SPECIAL and sets MoveFlg. The subtraction runs in int, but the cast back to byte wraps any negative result. The existing comment admits this: 1 minus 2 gives 255. Nothing stops that value from reaching GetViewText, which formats SpecialValue with "#,0". So the player sees "255" in magenta as the reduced turn count.

A reduced turn count that is larger than the normal one is simply wrong. Beyond fixing the wrap, different screens or events may want a reduction to stop above zero, for example never below one turn. The label has no knob for that. So I want a floor that the reduced value cannot go below, settable from the inspector and from code. Its default must keep every current non-wrapping result exactly as it is.

I am adding a serialized private byte, minimumReducedValue, defaulting to 0. A public MinimumReducedValue property wraps it. A floor of 0 means that "5 minus 1 gives 4" and "1 minus 1 gives 0" stay as they are today. Only the wrapping case changes, and it now lands on 0 instead of 255. The field is a byte because NormalValue and SpecialValue are bytes. A wider type would only invite values the label could never display.

The arithmetic moves into a small private helper, GetReducedValue(srcValue, effectValue). It subtracts in int, raises the result to the floor if it is below it, and then caps it at srcValue. The cap matters because the floor can be above the source. With a floor of 3 and a card value of 2, raising to the floor would give 3. A "reduced" value above the normal one is exactly the kind of nonsense I am removing. After the cap the result always fits in a byte, so the final cast can no longer wrap. I keep the `(byte)skillTableEntity.EffectValue1` cast at the call site as it stands, so the effect value is read the same way as before.

Next is deciding when the label counts as reduced. Today any matching skill sets Current to SPECIAL and MoveFlg to true, even if the subtraction changes nothing. With a floor, "nothing changes" becomes common. A card whose value is already at the floor would keep its number but turn magenta, and it would presumably be flagged for the base class's alternating display between two identical numbers. So the branch now applies the reduction only when the helper's result is strictly lower than srcValue. Otherwise the defaults at the top of the method hold: SpecialValue equals the source and MoveFlg is false. This also affects a skill with an effect of 0. It used to flip the label to SPECIAL and now leaves it NORMAL. That is a visible difference, but the same rule covers both cases: no actual reduction, no reduced display.

I considered clamping inside SetViewColor or GetViewText instead. Those run on every refresh, and they only see SpecialValue after the damage is done. Once 255 has been stored, they cannot tell a wrapped 1−2 from a genuine 255. The only place that knows both the source and the effect is SetSpecialEffectSkillReduceTurnValue. That is where the fix belongs.

I also considered switching the SPECIAL state off when the reduction does not apply. The doc comment on Current says that neither setter sets it back to NORMAL. Changing that reuse behaviour is a separate question, so I leave it alone. If Current is already SPECIAL from an earlier call, GetViewText still shows SpecialValue. Since the defaults set SpecialValue to the source value, the number shown stays correct in that case.

Two examples with the default floor of 0. First, a card value of 5 with an effect of 1: the helper returns 4, which is below 5. So SpecialValue becomes 4, Current becomes SPECIAL and MoveFlg becomes true, as today. Second, a card value of 1 with an effect of 2: today SpecialValue becomes 255, the label turns magenta and MoveFlg is true. Now the int result −1 is raised to 0. The helper returns 0, which is below 1, so the label shows 0 in magenta. With a floor of 1, the same card gets 1 from the helper. That is not below the source, so SpecialValue stays 1, MoveFlg stays false and Current is not switched.

The floor is read when SetLeaderSkillCandy runs. Changing MinimumReducedValue afterwards does not recompute a value already on screen. I note this on the property, so code callers know to set it before calling the setter. The existing caller, which passes a user card to SetLeaderSkillCandy, needs no change. Both overloads keep their signatures, and the user-card and master-card paths both go through the same helper, so they stay consistent.

Four comments have to follow the code. The file header should say that the reduced value is held at a floor and never wraps. The defaults comment should add that the source value also stands when the floor leaves nothing to reduce. The comment inside the branch should give the new outcome for 1 minus 2 instead of 255. The MoveFlg comment should say it is set only when the value is actually lowered.

A test should fix the following. With floor 0: 5 and 1 give a SpecialValue of 4 in SPECIAL mode with MoveFlg true. With floor 0: 1 and 2 give 0, not 255. With floor 1: 1 and 2 give a SpecialValue of 1 with MoveFlg false. With floor 3: 2 and 1 give 2, not 3, with MoveFlg false. An effect of 0 leaves MoveFlg false. When there is no card context or no matching skill, the method still leaves SpecialValue equal to NormalValue.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's leader-skill candy value, taken from SkillLabel.GetSkillCandy with the LEADER
  * category. If an active-event special leader skill lowers the battle initial turn count, it also
- * shows a reduced value. Both overloads store NormalValue and compute SpecialValue. They then bind
+ * shows a reduced value. The reduced value never wraps; it stops at MinimumReducedValue and is
+ * only shown when it is actually lower. Both overloads store NormalValue and compute SpecialValue. They then bind
  * ViewLabel and the first child's label as the turn caption, and write the text. SetViewColor
  * colours both labels for the current mode and does nothing until both are bound.
  */
@@ -30,6 +31,21 @@
 		/// The first child's UILabel; it is coloured together with ViewLabel.
 		/// </summary>
 		private UILabel							turnCaptionLabel;
+		/// <summary>
+		/// Lowest value the reduced turn count may show. A reduction that would go below it stops
+		/// here instead. 0 keeps every reduction that does not run past zero.
+		/// </summary>
+		[SerializeField]
+		private byte							minimumReducedValue = 0;
+
+		/// <summary>
+		/// Floor for the reduced turn count. Set it before SetLeaderSkillCandy; a value that is
+		/// already shown is not recomputed.
+		/// </summary>
+		public byte MinimumReducedValue {
+			get { return this.minimumReducedValue; }
+			set { this.minimumReducedValue = value; }
+		}
 
 		protected override void ChangeViewMode() {
 			// Unlike CostLabel, this toggles with no flag check: NORMAL becomes SPECIAL and
@@ -65,9 +81,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Subtracts the skill effect from the source value without wrapping. The result never
+		/// goes below MinimumReducedValue and never goes above srcValue.
+		/// </summary>
+		private byte GetReducedValue(byte srcValue, byte effectValue) {
+			int reduced = srcValue - effectValue;
+			if (reduced < this.minimumReducedValue) {
+				reduced = this.minimumReducedValue;
+			}
+			if (reduced > srcValue) {
+				reduced = srcValue;
+			}
+			return (byte) reduced;
+		}
+
 		private void SetSpecialEffectSkillReduceTurnValue(int cardId, byte srcValue) {
 			// Defaults: SpecialValue equals the source value and MoveFlg is false. They stay that
-			// way if there is no card context or no matching skill.
+			// way if there is no card context, no matching skill, or the floor leaves nothing to reduce.
 			this.SpecialValue = srcValue;
 			this.MoveFlg = false;
             var cardContext = ObjectAccess.getCardContext();
@@ -83,12 +114,16 @@
 				// --------------------------------------------------
 				if  (skillTableEntity.Category == (byte) SkillTableEntity.CATEGORY.SPECIAL_LEADER) {
 					if  (skillTableEntity.Type == (byte) SkillTableEntity.TYPE.TYPE_BATTLE_INITIAL_TURN_COUNT) {
-						// The value is computed in int and then cast to byte. For example, 5 minus
-						// an effect of 1 gives 4, but 1 minus 2 wraps to 255.
-						this.SpecialValue = (byte) (srcValue - (byte)skillTableEntity.EffectValue1);
-						this.Current = VIEW_MODE.SPECIAL;
-						// MoveFlg is set to true only when the turn reduction applies.
-						this.MoveFlg = true;
+						// The value is computed in int and held at MinimumReducedValue, so it never
+						// wraps. For example, 5 minus an effect of 1 gives 4, and 1 minus 2 gives
+						// the floor (0 by default) instead of 255.
+						byte reducedValue = this.GetReducedValue( srcValue, (byte)skillTableEntity.EffectValue1 );
+						if (reducedValue < srcValue) {
+							this.SpecialValue = reducedValue;
+							this.Current = VIEW_MODE.SPECIAL;
+							// MoveFlg is set to true only when the turn reduction lowers the value.
+							this.MoveFlg = true;
+						}
 					}
 				}
 			}
